Storing an output channel's ELDs is a one-shot operation today. Saving the same channel a second time writes every ELD again as a new row and gives each one a new key, and filling a channel that already has its ELDs appends them all once more. Make both operations repeatable: an ELD that is already stored unchanged for the channel keeps its row and key, and an ELD that the channel already holds is not loaded twice. New or altered ELDs must still get a new row, as now, so nothing a user changed is silently dropped.

Save currently walks outputChannel.ELDs and calls Insert for each ELD without any condition, then writes the returned key over whatever the ELD held. Nothing in that loop asks whether the ELD came from the database in the first place. The key that would answer the question is sitting on the ELD, and it is overwritten at the very moment it could be useful.

Fill has the mirror-image problem. It turns each row into a new ELD and adds it to the list that the channel already has, and its own comment admits that a second call on the same channel duplicates the entries. The two faults feed each other: a channel filled twice and then saved writes each stored row out twice more.

Take a channel with PrimaryKey 7 and one new ELD with MAC address "00AA" and location "HDMI 1". Suppose the first Save returns key 12. A second Save today inserts again, say as 13, so the channel has two identical rows and the ELD now points at the later one. With the new behaviour the second Save reads row 12, finds that key, address and location all agree with the ELD, and moves on. There is one row, and the key is still 12.

The rule for "already stored" is the part that needs care. Comparing the key alone is tempting, but it loses data: if someone changes the location of ELD 12 to "HDMI 2" and saves, a key-only test calls it stored and the change vanishes without a word. Comparing address and location alone has a different flaw, because two separate entries with equal contents would be taken for one. So I require all three values to be equal, and I use the same rule in both directions.

Under that rule the altered ELD behaves as it does now. Key 12 with "HDMI 2" does not match the stored "HDMI 1", so Insert runs and the ELD takes the new key, while the old row stays. Rewriting the old row in place would be tidier, but this class only inserts and reads, and changing rows is a larger decision about what a saved channel means. I would rather keep that outcome as it is than slip it in here.

Restricting the comparison to rows of the channel being saved matters as well. An ELD whose key belongs to a row of some other channel finds no match among this channel's rows, so it gets its own row, exactly as today. A fresh ELD probably carries key 0, which should match no stored row, so it is inserted too. The channel's data access class calls Save with a channel, and if that channel has just been given its own key there are no rows to match and every ELD is written.

The stored rows have to be read completely before the first Insert. Keeping a reader open on the ELD table while writing to that table invites trouble with locking and with the reader picking up rows that have just been written. I therefore gather the rows into a list, let the using block close the reader, and only then start the loop. The price is one additional query per Save, even for a channel with no ELDs, which is small beside one insert per ELD.

Since Save and Fill now both need the rows as ELD objects, the conversion moves out of Fill into one private helper that both use. It keeps the direct cast on MACAddress, the "as string" on Location and the int cast on ELDId, in that order. A NULL location still comes back as null, and comparing strings with == makes null equal to null, so an ELD without a location is recognised as stored. An empty string and null remain different, which is right, because they are different values in the row.

Two side effects of sharing the conversion are worth knowing. Save now also fails on a stored row whose MACAddress is DBNull, where previously it never looked at existing rows. And Fill reads everything before adding anything, so a row that cannot be converted leaves the channel's list untouched instead of partly filled. Neither case should arise with rows written by this class, and the second outcome is the better one anyway.

In Fill the check runs against the channel's own list. For channel 7 holding ELD 12, a further Fill now leaves one entry where it used to leave two. If the ELD in memory has been altered, the stored version does not match it and is still appended, as today; Fill never overwrites what the caller holds. The data store calls Fill to load a channel, and with an empty list the result is the same entries in the same order, each linked back through OutputChannel.

The membership helper takes the non-generic IEnumerable, because it has to accept both the list of stored rows and whatever collection type ELDs is, and both only need to be enumerated. It finishes walking the collection before Fill calls Add, so the list is never modified during enumeration. The signatures of Save, Fill and List stay as they are, and List still hands over an open reader; only the comment naming who disposes it has to point at the new helper.

One thing still has to be checked against the table definition: whether MACAddress and Location are variable-length columns. If either pads its values, an ELD created in memory would differ from its row after the first Save, and the second Save would insert it again. That is no worse than the present behaviour, but it would defeat the purpose for those ELDs. The ones loaded by Fill would match regardless, since they carry the padded text themselves.

Tests should pin down that saving twice leaves one row and an unchanged key, including for a null location, and that filling twice, or filling after a save, leaves one entry per row. They should also save a channel after adding a second ELD and expect exactly one new row, and save after altering a location and expect a new row with a new key. A last case should give an ELD a key that belongs to another channel and expect it to be inserted.

@@ -1,13 +1,17 @@
 /*
  * Stores and reloads the ELD entries that belong to a device audio output channel, using the ELD
- * table keyed by the channel's primary key. Save walks the channel's ELDs and calls Insert for
- * each one, writing the returned key back onto that ELD. Fill calls List and turns each row into
- * an ELD linked back to the channel. The channel's PrimaryKey must already hold its stored key
+ * table keyed by the channel's primary key. Save compares the channel's ELDs with the rows already
+ * stored for the channel and calls Insert for each ELD without a matching row, writing the
+ * returned key back onto that ELD. Fill adds an ELD linked back to the channel for each row that
+ * the channel does not hold yet. An ELD and a row match when the key, the MAC address and the
+ * location are all equal. The channel's PrimaryKey must already hold its stored key
  * before Save runs, because it becomes the foreign key of every row. Database errors are logged
  * through ExceptionManager and then rethrown unchanged.
  */
 using Teltetia.Core;
 using Teltetia.Framework.ExceptionManagement;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 
 namespace Teltetia.DataLayer.Database
@@ -20,40 +24,43 @@
         #region Public Methods
 
         /// <summary>
-        /// Save an ELD into the data base.
+        /// Save the ELDs of an output channel into the data base. An ELD that is already stored
+        /// unchanged for the channel keeps its row, so the same channel can be saved repeatedly.
         /// </summary>
         /// <param name="outputChannel"></param>
         public static void Save(DeviceAudioOutputChannel outputChannel)
         {
+            // The stored rows are read completely before the first Insert, so no reader is open
+            // on the table while it is written.
+            List<ELD> storedElds = EldDA.ReadStoredElds(outputChannel.PrimaryKey);
+
             foreach (ELD eld in outputChannel.ELDs)
             {
+                if (EldDA.ContainsEld(storedElds, eld))
+                {
+                    continue;
+                }
+
                 // The key returned by Insert replaces whatever the ELD held, so after Save each
-                // ELD carries the key of its new row.
+                // ELD carries the key of its row. An ELD altered since it was stored also gets a
+                // new row here, and its old row stays.
                 eld.PrimaryKey = EldDA.Insert(eld.MACAddress, eld.Location, outputChannel.PrimaryKey);
             }
         }
 
         /// <summary>
-        /// Fill the indicated output channel with ELD's.
+        /// Fill the indicated output channel with the stored ELD's that it does not hold yet.
         /// </summary>
         /// <param name="outputChannel"></param>
         public static void Fill(DeviceAudioOutputChannel outputChannel)
         {
-            // List hands back an open reader, and this using block disposes it once every row has
-            // been read.
-            using (var reader = EldDA.List(outputChannel.PrimaryKey))
-            {
-                while (reader.Read())
-                {
-                    var eld = new ELD();
-                    // The direct cast throws if the column holds DBNull, whereas Location below
-                    // uses as string, so a NULL location comes back as null.
-                    eld.MACAddress = (string)reader["MACAddress"];
-                    eld.Location = reader["Location"] as string;
-                    eld.PrimaryKey = (int)reader["ELDId"];
+            foreach (ELD eld in EldDA.ReadStoredElds(outputChannel.PrimaryKey))
+            {
+                // Rows are appended to the channel's existing list, so a row that the channel
+                // already holds is left out. Calling Fill twice does not duplicate its ELDs.
+                if (!EldDA.ContainsEld(outputChannel.ELDs, eld))
+                {
                     eld.OutputChannel = outputChannel;
-                    // Rows are appended to the channel's existing list, so calling Fill twice on
-                    // the same channel duplicates its ELDs.
                     outputChannel.ELDs.Add(eld);
                 }
             }
@@ -133,8 +140,63 @@
             }
 
             // The returned reader is still open, so the caller owns it and must dispose it, as
-            // Fill does.
+            // ReadStoredElds does.
             return reader;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read all ELDs stored for an output channel. They are not linked to a channel yet.
+        /// </summary>
+        /// <param name="deviceAudioOutputChannelId"></param>
+        /// <returns></returns>
+        private static List<ELD> ReadStoredElds(int deviceAudioOutputChannelId)
+        {
+            var storedElds = new List<ELD>();
+
+            // List hands back an open reader, and this using block disposes it once every row has
+            // been read.
+            using (var reader = EldDA.List(deviceAudioOutputChannelId))
+            {
+                while (reader.Read())
+                {
+                    var eld = new ELD();
+                    // The direct cast throws if the column holds DBNull, whereas Location below
+                    // uses as string, so a NULL location comes back as null.
+                    eld.MACAddress = (string)reader["MACAddress"];
+                    eld.Location = reader["Location"] as string;
+                    eld.PrimaryKey = (int)reader["ELDId"];
+                    storedElds.Add(eld);
+                }
+            }
+
+            return storedElds;
+        }
+
+        /// <summary>
+        /// Check whether a collection holds an ELD with the same key, MAC address and location.
+        /// </summary>
+        /// <param name="elds"></param>
+        /// <param name="eld"></param>
+        /// <returns></returns>
+        private static bool ContainsEld(IEnumerable elds, ELD eld)
+        {
+            foreach (ELD candidate in elds)
+            {
+                // The key alone is not enough, because an ELD altered in memory still carries the
+                // key of the row it was stored in.
+                if (candidate.PrimaryKey == eld.PrimaryKey &&
+                    candidate.MACAddress == eld.MACAddress &&
+                    candidate.Location == eld.Location)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
